Placing a lander outline today takes five separate passes over the points: scale the tiles, widen them to doubles, rotate about the lander, translate, then build vectors. Each pass allocates its own intermediate array, and every caller has to repeat the chain in the right order. That includes remembering that the translation step takes its offsets Y first. The conversions should offer a single step that turns one tile pair straight into a placed vector, giving exactly the same results as the current chain. There should also be a way to place a whole outline in one call.

The class holds one small function object per step of the tile-to-vector chain, plus TupleToVectorConverter, a second vector builder identical to PairToVectorConverter. TileScaler multiplies both integers by 4. IntToDoubleConverter widens them. LanderRotator hands the pair to Radians.Rotate with the lander's angle plus 180 degrees in radians. OffsetTranslator adds offsetX to the first item and offsetY to the second. PairToVectorConverter builds the Vector2. Each one is an FSharpFunc over a single tuple, so the only way to get from an outline to placed vectors is to map the array five times. The lander does exactly that, and it keeps four intermediate arrays alive only to feed the next map.

The weak spots are in how the steps are put together, not in any single step. The order of the chain lives only in the caller and in the header comment. OffsetTranslator's constructor takes the Y offset before X, against the tuple order, and its doc comment warns about this because it is easy to get wrong. LanderRotator has no constructor that takes its lander, so it can only be filled through the public field. OffsetTranslator is also the one step without [Serializable]. Anything that holds a translator as a field therefore cannot be serialized the way the other converters can.

I want one converter from Tuple<int,int> to Vector2 that runs the whole chain per point. I will call it LanderOutlinePlacer. I also want a static PlaceOutline that maps it over an outline array with ArrayModule.Map, the same call the lander already uses. The placer builds the existing step objects once and calls their Invoke methods in order. This keeps each step's arithmetic in exactly one place: the factor 4, the 180-degree turn, and the offsetX-to-first-item rule. I prefer this to using FSharpFunc composition operators or copying the arithmetic into one Invoke. Copying would create a second version of each rule that could drift from the first, and composition would make the chain harder to read in this file's plain style.

To build the placer cleanly, LanderRotator gets a constructor that takes the lander. I keep an explicit public parameterless constructor next to it, because the lander creates the rotator with an object initializer that sets lander, and that must keep compiling. OffsetTranslator gets a static FromXY factory that takes X before Y and forwards to the existing constructor in its Y-first order. The constructor itself keeps its signature and doc comment, because the lander calls it as new OffsetTranslator(y, x) and that call must keep meaning the same thing. OffsetTranslator also gets [Serializable], so the placer can carry the attribute like its siblings do. The placer holds a Lander through the rotator, just as LanderRotator already does.

Behaviour must match the five-map chain exactly. The rotator reads lander.Angle on every Invoke, not at construction. So a placer built once and reused after the lander turns still rotates by the current angle, the same as a fresh chain would. That is the behaviour I want, and I will note it. I do not add an inverse conversion or make the scale configurable, because nothing here asks for either.

Take the tile (1, 2), a lander angle of 0, and offsets x = 10, y = 20. Today, TileScaler gives (4, 8) and IntToDoubleConverter gives (4.0, 8.0). The rotator then turns that by π, assuming degrees.toRadians(180.0) is π. If Radians.Rotate is a plain rotation, that is probably about (-4, -8). OffsetTranslator(20, 10) gives (6, 12), and the vector is (6, 12). The new placer is built with offsetX 10 and offsetY 20, and FromXY forwards them as OffsetTranslator(20, 10). It runs the same five Invoke calls and returns the same (6, 12), with no intermediate arrays. A zero tile (0, 0) gives (10, 20) both ways, since the rotation keeps the origin fixed.

The header comment lists the single steps, so I extend it to mention the combined step. No existing comment becomes false. The constructor's warning about Y-before-X order still describes the constructor, and the factory's own summary states its X-first order.

A test should build an outline of a few tiles, including zero and negative coordinates. It should run the current five-map chain and PlaceOutline with the same lander and offsets, and compare the resulting vectors element by element. A second test should change the lander's angle between two Invoke calls on one placer and check that the second result follows the new angle. A third should check that FromXY(a, b) and new OffsetTranslator(b, a) translate a pair identically.

Nothing else in the program needs to change. Every existing converter keeps its name, constructor and result, so the lander's current chain still compiles and still produces the same vectors. It can move to PlaceOutline later, but that belongs to a separate change.

@@ -1,7 +1,9 @@
 /*
  * Provides single-step converters for coordinate pairs whose types chain from integer tiles to
  * Vector2: scale integers, widen them to doubles, rotate or translate the doubles, then build a
- * vector. Each is an F# function object invoked with one tuple.
+ * vector. Each is an F# function object invoked with one tuple. LanderOutlinePlacer runs the
+ * whole chain for one tile in a single step, and PlaceOutline maps it over an outline, giving
+ * the same vectors as mapping the single steps in turn without the intermediate arrays.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -45,12 +47,18 @@
     [Serializable]
     internal class LanderRotator : FSharpFunc<Tuple<double,double>,Tuple<double,double>> {
       public Lander lander;
+      public LanderRotator() {
+      }
+      internal LanderRotator(Lander lander) {
+        this.lander = lander;
+      }
       public override Tuple<double,double> Invoke(Tuple<double,double> tupledArg) {
         double x = tupledArg.Item1;
         double y = tupledArg.Item2;
         return Radians.Rotate(lander.Angle + degrees.toRadians(180.0),x,y);
       }
     }
+    [Serializable]
     internal class OffsetTranslator : FSharpFunc<Tuple<double,double>,Tuple<double,double>> {
       public double offsetY;
       public double offsetX;
@@ -61,6 +69,12 @@
       internal OffsetTranslator(double offsetY, double offsetX) {
         this.offsetY = offsetY;
         this.offsetX = offsetX;
+      }
+      /// <summary>
+      /// Builds a translator from offsets given in tuple order, X before Y.
+      /// </summary>
+      internal static OffsetTranslator FromXY(double offsetX, double offsetY) {
+        return new OffsetTranslator(offsetY, offsetX);
       }
       public override Tuple<double,double> Invoke(Tuple<double,double> tupledArg) {
         double x = tupledArg.Item1;
@@ -78,5 +92,35 @@
         return new Vector2(x,y);
       }
     }
+    /// <summary>
+    /// Runs the whole chain for one tile: scale, widen, rotate about the lander, translate by the
+    /// offset, then build the vector. The lander's angle is read on every call, as the single
+    /// rotation step does.
+    /// </summary>
+    [Serializable]
+    internal class LanderOutlinePlacer : FSharpFunc<Tuple<int,int>,Vector2> {
+      private readonly TileScaler scaler;
+      private readonly IntToDoubleConverter widener;
+      private readonly LanderRotator rotator;
+      private readonly OffsetTranslator translator;
+      private readonly PairToVectorConverter builder;
+      internal LanderOutlinePlacer(Lander lander, double offsetX, double offsetY) {
+        scaler = new TileScaler();
+        widener = new IntToDoubleConverter();
+        rotator = new LanderRotator(lander);
+        translator = OffsetTranslator.FromXY(offsetX, offsetY);
+        builder = new PairToVectorConverter();
+      }
+      public override Vector2 Invoke(Tuple<int,int> tupledArg) {
+        Tuple<int,int> scaled = scaler.Invoke(tupledArg);
+        Tuple<double,double> point = widener.Invoke(scaled);
+        Tuple<double,double> turned = rotator.Invoke(point);
+        Tuple<double,double> placed = translator.Invoke(turned);
+        return builder.Invoke(placed);
+      }
+    }
+    internal static Vector2[] PlaceOutline(Lander lander, Tuple<int,int>[] outline, double offsetX, double offsetY) {
+      return ArrayModule.Map(new LanderOutlinePlacer(lander, offsetX, offsetY), outline);
+    }
   }
 }
